BmpHeaderPackage hands out ImageSize and ColorsImportant only as raw numbers, and a zero in either is ambiguous. An uncompressed bitmap may store an image size of zero, zero important colors means that every color matters, and short headers do not contain these fields at all. Callers have to know the BMP layout to read them correctly. The package should say whether the header really states an image size, how many colors a palette can hold at the bitmap's bit depth, and how many colors are important once zero is resolved. Existing raw values and the listed header fields must stay as they are.

The package keeps header fields exactly as they come. SetImageSize and SetColorsImportant widen the uint to long and pass it to SetValue, with no interpretation. That is right for metadata, because a reader may want the stored number. The difficulty is that zero is not an ordinary number in these two fields, and nothing in the package helps a caller who meets one.

There are two separate reasons for a zero. The first is a BMP convention: an uncompressed bitmap may leave its image size at zero, and an important color count of zero means that all colors are important. The second is the header length. A 12-byte core header ends before either field, so any value a caller gets for them is not something the file said. HeaderSize is what separates these two cases, and the package already has it.

The layout gives exact bounds. In the common 40-byte header, the image size occupies bytes 20 to 23 and the important color count occupies bytes 36 to 39. A header therefore contains the first field when its size is at least 24, and the second when its size is at least 40. I prefer these bounds to a comparison with 12, because a 16-byte header also stops before both fields and a test for 12 alone would miss it. Longer headers keep the same leading fields, so "greater than or equal" covers them too.

I want three public read-only members. HasImageSize is true when the header is long enough and ImageSize is not zero. MaxPaletteColors gives two to the power of BitsPerPixel for depths from 1 to 8, and zero for any other depth. EffectiveColorsImportant returns the stored count when the header contains a nonzero one, and otherwise falls back to MaxPaletteColors. A small private helper, HasField, does the comparison with HeaderSize, so the rule exists once and the two bounds are named constants.

The obvious alternative is to resolve the zero inside ImageSize and ColorsImportant themselves, or in their setters. I reject that because callers would then get a different number from the one in the file, and they could no longer recover the stored value. Another option is to make the new values proper package properties with their own descriptors. They are not header fields, though, and listing them would change what GetPackageProperties returns. So they stay computed, and I extend the comment on that method to say that only stored fields belong there.

Take an 8-bit bitmap with a 40-byte header and zeros in both fields. Today SetColorsImportant stores 0 and the caller has to know that this means everything. With the new members, MaxPaletteColors is 256, EffectiveColorsImportant is 256 and HasImageSize is false. If the same header stores 16 important colors and an image size of 1024, EffectiveColorsImportant is 16 and HasImageSize is true. For a 4-bit bitmap with a 12-byte header, HasField is false for both bounds, so HasImageSize is false and EffectiveColorsImportant is 16, the full palette for that depth.

Bit depths outside the palette range need a defined answer. A depth of 24 has no palette implied by its depth, and a depth of 0 is used when the pixel data is an embedded compressed image. Both give a MaxPaletteColors of 0, so EffectiveColorsImportant is also 0 when no count is stored. The range check matters for the shift as well: without it, a depth of 32 would shift a uint by 32, which C# masks to a shift by 0, and the result would be a misleading 1. If a deeper bitmap does store a nonzero count, I return it unchanged, since it is still what the header says.

There is one limit that I state in the documentation of EffectiveColorsImportant. A palette may have fewer entries than its bit depth allows, so the fallback is the largest possible count, not a count of the entries present. Similarly, I do not clamp a stored count that exceeds the palette capacity. Hiding a malformed value would be a different decision from explaining a zero.

HasField is evaluated before the field is read, so a short header never causes a read of ImageSize or ColorsImportant through the new members. That is useful because BmpHeaderMapper creates the package with its parameterless constructor and probably fills only the fields it finds. What HeaderSize returns before it has been set still has to be checked; the new members simply depend on it. That constructor call is unaffected, since no constructor is introduced.

Tests should pin the bounds on both sides: header sizes 23 and 24 with a nonzero image size, and sizes 39 and 40 with a nonzero important color count. They should cover depths 0, 1, 8, 9 and 32 for MaxPaletteColors, where the expected values are 0, 2, 256, 0 and 0. Finally, a test should set zeros, read the new members, and confirm that ColorsImportant and ImageSize still return zero and that GetPackageProperties yields the same descriptors in the same order.

@@ -7,6 +7,13 @@
     /// </summary>
     public sealed partial class BmpHeaderPackage : GalnoRas.Metadata.Common.CustomPackage
     {
+        // Smallest header sizes, in bytes, that still contain the named field.
+        private const uint ImageSizeFieldEnd = 24;
+        private const uint ColorsImportantFieldEnd = 40;
+
+        // Bitmaps with more bits per pixel store colors directly instead of palette indexes.
+        private const int MaxPaletteBitsPerPixel = 8;
+
         /// <summary>
         /// Represents the size of the bitmap header.
         /// </summary>
@@ -21,6 +28,12 @@
         {
             // The widening to long must match the ToStruct<long> read in the getter.
             SetValue(HeaderSizeProperty, (long)value);
+        }
+
+        // Short headers end before some fields; fieldEnd is the header size needed to contain one.
+        private bool HasField(uint fieldEnd)
+        {
+            return HeaderSize >= fieldEnd;
         }
 
         /// <summary>
@@ -38,6 +51,19 @@
         }
 
         /// <summary>
+        /// Represents the largest number of colors a palette can hold at the bit depth of the bitmap,
+        /// or 0 if the bit depth does not imply a palette.
+        /// </summary>
+        public uint MaxPaletteColors
+        {
+            get
+            {
+                int bits = BitsPerPixel;
+                return bits >= 1 && bits <= MaxPaletteBitsPerPixel ? 1U << bits : 0U;
+            }
+        }
+
+        /// <summary>
         /// Represents the size of the bitmap image data.
         /// </summary>
         public uint ImageSize
@@ -48,6 +74,15 @@
         internal void SetImageSize(uint value)
         {
             SetValue(ImageSizeProperty, (long)value);
+        }
+
+        /// <summary>
+        /// Indicates whether the header states the size of the image data. It is false if the header
+        /// is too short to contain the field or if the stored size is 0.
+        /// </summary>
+        public bool HasImageSize
+        {
+            get { return HasField(ImageSizeFieldEnd) && ImageSize != 0; }
         }
 
         /// <summary>
@@ -77,7 +112,22 @@
         }
 
         /// <summary>
+        /// Represents the number of important colors with a missing or zero count resolved to all colors.
+        /// In that case the value is <see cref="MaxPaletteColors"/>, which is an upper bound because
+        /// a palette may have fewer entries than the bit depth allows.
+        /// </summary>
+        public uint EffectiveColorsImportant
+        {
+            get
+            {
+                uint stored = HasField(ColorsImportantFieldEnd) ? ColorsImportant : 0U;
+                return stored != 0 ? stored : MaxPaletteColors;
+            }
+        }
+
+        /// <summary>
         /// The descriptor order here sets the order in which the header fields are listed.
+        /// Only stored fields belong here; values computed from them are not listed.
         /// </summary>
         internal override IEnumerable<GalnoRas.Metadata.Common.PropertyDescriptor> GetPackageProperties()
         {
